The example program can only play its whole script: the island tutorial, the apple, the bag and the wood quest, about 300 seconds of simulated time, then the classroom, the boat cutscene and the loading screen. To see one scene, for example the classroom chalk throw or the loading screen's switch to the main menu, you have to sit through everything before it. Each scene should be playable on its own or in a chosen order by naming it on the command line. Running with no arguments should still play the full script exactly as today. A mistyped scene name should be reported without building anything.

Today everything lives in one parameterless Main. It builds the island with Scenes.Island, runs the tutorial, apple, bag and wood steps, and then runs Host.Run(300, 0.1f) to let a day pass. Only after all that does it call Host.Unload and build the classroom. It unloads again before Scenes.BoatCutscene and again before Scenes.Loading. Each of the last three blocks is already self-contained. Each starts from a fresh Scenes factory call after an unload, and each ends with a Show line. Nothing flows from one block into the next except the simulated clock. So the only thing stopping someone from looking at the loading screen alone is that the code is written as one straight run.

The fix follows the seams the code already has. I split the body into four methods, one per scene, at exactly the places where Host.Unload is called now. PlayIsland holds everything from Scenes.Island() through the "Days left" line. VisitClassroom starts at Scenes.Classroom() and keeps its Host.Step, setQuestID(9), the throwButton invoke and the two aim checks. WatchBoatCutscene holds Scenes.BoatCutscene() and its 20-second run. ShowLoading builds Scenes.Loading(), runs 4.1 seconds and prints whether MainCanvas is active. The Host.Unload calls come out of the bodies, so no scene unloads on its own.

The unloading moves to Main, which becomes Main(string[] args). Program keeps two parallel arrays. SceneNames holds "island", "classroom", "boat" and "loading". ScenePlays holds the four methods in the same order. I prefer parallel arrays to a switch because a switch would spell the names a second time, apart from the list used in the error message. With arrays, a name and its method sit at the same index and cannot drift apart. A dictionary would also work. The file already reaches for plain arrays and loops, though, and Array.IndexOf on a four-element array is all the lookup needs.

With no arguments, Main uses SceneNames itself as the order, so the run is island, classroom, boat, loading. The play loop calls Host.Unload before every scene except the first. That reproduces the present sequence exactly. Island is built with no unload before it, and there is one unload before each of the other three. The Show text and the order of the steps inside each scene stay as they are.

With arguments, each one is lowered with ToLowerInvariant and looked up, so "Loading" and "LOADING" both pick the loading screen. I resolve every argument before anything runs. If the second of three names is a typo, the user should not get the island's half-minute of output and then an error. They get one line, Unknown scene "lab"; choose from island, classroom, boat, loading., and Environment.ExitCode is set to 1 so a script calling the example can tell. No scene factory is called in that case, and neither is Host.Unload.

Take the input "classroom". Today there is no way to reach the classroom without first running the island session and the 300-second Host.Run. With the new lines the order resolves to index 1, and there is no unload because it is the first scene. Scenes.Classroom is built, Host.Step runs, and quest 9 is set. The throw button fires, and after 0.6 seconds and then 3 more the two aim lines print. Nothing else runs.

Now take "boat island". The boat cutscene is built first and runs 20 seconds, then it prints the active scene name. Host.Unload is called, then the island is built and played in full. This checks that the island no longer relies on being first. Its body starts with Scenes.Island() and a Host.Step, just as the other scenes start with their factory call. I expect it to behave the same after an unload as on an empty host. That rests on Host.Unload leaving a clean host, which is how the present script already uses it three times.

Repeated names are allowed. "loading loading" builds the loading screen twice, with an unload between, and prints its line twice. I see no reason to forbid that, and it is handy for checking that the loading canvas does not start active on a second build. The clock is not reset between scenes. Show reads Time.time, and the original script already lets time accumulate across scenes. So the prefixes on later scenes keep counting up, and a scene played alone probably starts near zero rather than after the island's long run. That is correct and matches what the timestamps mean.

One edge case is empty strings on the command line. An empty argument lowers to "" and is not in SceneNames, so it is reported as an unknown scene named "". That is better than silently treating it as "play everything". Only a truly empty argument array means the full script.

The comments have to follow the new structure. The file header says the program plays one island session and then builds the other scenes in turn, calling Host.Unload before each one. That stays true for the default run but is no longer the whole story, so I rewrite it to describe the four scenes, the command-line names, the default order and the unload between scenes. The class summary gets the same treatment. The inner comments keep their meaning inside their new methods: the tutorial page count, the bag-activity note, the wood-under-zone note, quest 9, the Throw listener and the inactive main canvas. I leave them untouched. Each method also gets a short summary saying which scene it plays.

Nothing outside the file calls Program, so changing Main's signature affects only the entry point. A Main that takes string[] is still a valid entry point, and running without arguments keeps today's behaviour. The new calls are all from the standard library: Array.IndexOf, string.Join, ToLowerInvariant and Environment.ExitCode, all covered by the existing using System. The Action array needs nothing new either.

A test should pin down a few things. With no arguments, the output is line for line what the single Main printed before. A single "loading" prints one Loading screen line and never an island line. An unknown name prints the choose-from message, sets exit code 1 and prints no timestamped lines. A mixed-case name resolves the same as its lowercase form.

@@ -1,16 +1,19 @@
 /*
- * Plays one scripted island session: the tutorial, the apple and bag, and the wood quest, then
- * lets time pass. After that it builds the classroom, the boat cutscene and the loading screen in
- * turn, calling Host.Unload before each one. Every step goes through the calls the UI would make,
- * such as button onClick and Scenes.Touch for contacts, and Show prints what results.
+ * Plays scripted visits to the game's scenes: an island session (the tutorial, the apple and bag,
+ * and the wood quest, then letting time pass), the classroom, the boat cutscene and the loading
+ * screen. With no arguments it plays all four in that order; otherwise it plays the scenes named on
+ * the command line (island, classroom, boat, loading) in the order given, calling Host.Unload
+ * between them. Every step goes through the calls the UI would make, such as button onClick and
+ * Scenes.Touch for contacts, and Show prints what results.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The start: plays a short session on the island as a player would, printing what the game shows, then
-/// looks in on the classroom, the boat cutscene and the loading screen.
+/// The start: plays the scenes named on the command line, or all of them when none are named: a short
+/// session on the island as a player would play it, the classroom, the boat cutscene and the loading
+/// screen, printing what the game shows.
 /// </summary>
 public static class Program
 {
@@ -29,7 +32,36 @@
 		return open == "" ? "none" : open;
 	}
 
-	public static void Main()
+	/// <summary>The names accepted on the command line, in the order played when none are given.</summary>
+	static readonly string[] SceneNames = { "island", "classroom", "boat", "loading" };
+	/// <summary>The scene played for each entry of SceneNames, at the same index.</summary>
+	static readonly Action[] ScenePlays = { PlayIsland, VisitClassroom, WatchBoatCutscene, ShowLoading };
+
+	public static void Main(string[] args)
+	{
+		string[] chosen = args.Length > 0 ? args : SceneNames;
+		// Every name is resolved before anything is built, so a typo stops the run before any scene plays.
+		int[] order = new int[chosen.Length];
+		for (int i = 0; i < chosen.Length; i++)
+		{
+			order[i] = Array.IndexOf(SceneNames, chosen[i].ToLowerInvariant());
+			if (order[i] < 0)
+			{
+				Console.WriteLine("Unknown scene \"" + chosen[i] + "\"; choose from " + string.Join(", ", SceneNames) + ".");
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+		for (int i = 0; i < order.Length; i++)
+		{
+			// Each scene is built on its own, so whatever the previous one left is unloaded first.
+			if (i > 0) Host.Unload();
+			ScenePlays[order[i]]();
+		}
+	}
+
+	/// <summary>The tutorial, the apple and bag, the wood quest, then a day passing.</summary>
+	static void PlayIsland()
 	{
 		Scenes island = Scenes.Island();
 		QuestManager qm = island.questManager;
@@ -76,8 +108,11 @@
 		Show("A day passes. Days left: " + qm.GetComponent<DayNightCircle>().dayCounter.DayCounterText.text);
 		Host.Run(300, 0.1f);
 		Show("Days left: " + qm.GetComponent<DayNightCircle>().dayCounter.DayCounterText.text + ", hunger " + island.player.GetComponent<NewHealthBarC>().hunger.ToString("F0"));
+	}
 
-		Host.Unload();
+	/// <summary>Throws the chalk in the classroom and watches the aim hide and return.</summary>
+	static void VisitClassroom()
+	{
 		Scenes classroom = Scenes.Classroom();
 		Host.Step();
 		// 9 is the classroom quest in Scenes.QuestList.
@@ -88,13 +123,19 @@
 		Show("Classroom: chalk thrown, aim hidden: " + !classroom.aim.activeSelf);
 		Host.Run(3);
 		Show("Aim back: " + classroom.aim.activeSelf);
+	}
 
-		Host.Unload();
+	/// <summary>Lets the boat cutscene run to its end.</summary>
+	static void WatchBoatCutscene()
+	{
 		Scenes.BoatCutscene();
 		Host.Run(20);
 		Show("Boat cutscene over; loading scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+	}
 
-		Host.Unload();
+	/// <summary>Runs the loading screen until it should have handed over to the main menu.</summary>
+	static void ShowLoading()
+	{
 		Scenes loading = Scenes.Loading();
 		Host.Run(4.1f);
 		// Loading builds the main canvas inactive, so true here means it was switched on while the
